Loading a backup header is neither repeatable nor safe when it fails partway. A second load of the same header lists every file again, and attributes missing from the newly read header keep their values from the previous load. If an unknown group name or a bad attribute value stops the load, the header is left holding a mixture of data. Each successful load should describe exactly the header just read, with absent attributes at their defaults. A load that fails should leave every property as it was. Errors should be reported as they are today.

Load does two jobs at once: it walks the XML and it stores into the header while walking. Version, Date, CountCompanies and IsComplete are assigned as each root attribute is met, and a file goes into m_files as soon as its first company is read. Nothing separates "I have read this" from "this is now what the header says", and both problems in the task come from that.

The first problem is repetition. m_files is only ever added to, and the summary on Load even says that calling it again appends to Files. Take a header with one File element holding one company with code 001. After one Load, Files has one entry. After a second Load of the same unchanged header it has two, both describing company 001. That is never a truthful account of the backup, and a lookup by company code then has two candidates where it probably expects at most one.

The scalar values have a quieter version of the same fault. They are assigned only inside the matching case, so an attribute that is absent from the newly read header keeps whatever the last load put there. If the header first carries Complete="true" and is later rewritten without that attribute, IsComplete still says true. For a Version that cannot be parsed, the catch comment promises the default of 1.0, but on a second load the value left in place is the earlier version.

The second problem is partial failure. An unknown group name throws InvalidEnumArgumentException, which is not an XmlException and so leaves Load directly. By then the root attributes are already stored, and so is every file that has finished at least one company. Suppose the first File is sound and the second File's first company contains an element called Foo that matches no group. Today the exception arrives with the first file already in Files and the second missing, which looks like a smaller but valid backup.

The root attributes can cause this as well. With Version="2.5", then a Date, then Complete="yes", Boolean.Parse throws a FormatException on the last one. On a fresh header that leaves Version at 2.5 and Date filled in, while IsComplete is false and Files is empty. Once reading and storing are apart, the same input throws the same exception, but Version stays at 1.0 and Date stays null, just as before the call.

The obvious small fix is to clear m_files at the top of Load. I reject it because it cures only the doubling. The scalar values would still leak from one load to the next unless each were reset too, and any failure would then destroy good data from an earlier load. Malformed XML currently leaves every field untouched, since the whole document is parsed before any reading begins, and clearing up front would break even that.

Catching every exception and rolling back is the other candidate. It needs a saved copy of each field and a restore path that must be kept in step with the fields, and it invites swallowing or wrapping exceptions that callers receive as they are today. Reading into something separate and storing only at the end needs no restore path at all, because a failure simply never reaches the storing part.

For that separate place I use another BackupHeader built through the private parameterless constructor. It already sets the version to 1.0 and creates an empty file list, so the defaults stay defined in one spot, and an absent attribute falls back to them with no extra code. Separate local variables would work too, but they would repeat the 1.0. The scratch header has no path and no failure handler, which is fine because it never leaves Load and nothing is called on it.

When the walk finishes, the four scalar values are copied over and the list contents are replaced. I clear and refill the existing list instead of swapping in the new one. Files hands out the list itself, and today a reference taken before Load shows the entries afterwards. Swapping the object would silently leave such a reference stale. These last steps are plain assignments and list operations on data already read, so no malformed header value can interrupt them.

I also take the company reading out of the nested loops into a static method that receives the element and the group lookup and returns the finished company. The loops there are the deepest part of Load and the place where the unknown group exception is raised. Being static, the method has no header to write to, so the rule that reading does not store is held by the compiler for that part, and the remaining loop over files becomes short enough to check at a glance.

Several behaviours have to come through unchanged. A File element without companies still adds nothing, because the file is stored only when its company count reaches one, while a System element is still stored without any. The order of files, companies, groups and tables follows the document as now. The unknown group exception keeps its type and text, and malformed XML still goes to the failure handler with the same message.

One neighbouring oddity I leave alone. An XML comment among a company's children has the node name #comment, so it is treated as an unknown group and throws. Whether headers ever contain comments is a question about whatever writes them, and accepting them would change which headers load. That is a separate decision; here such a header merely stops leaving partial data behind.

As for callers, Backup creates a BackupHeader, calls Load on it and then reads Version, IsComplete and the company queries. For a first load that succeeds, all of those give what they give today. The visible differences are confined to loading again and to what remains after an exception. Code that relied on repeated loads accumulating entries would notice, but that seems improbable given that each header object is tied to a single header path. The summary on Load and the overview comment have to state the new contract.

Tests should load a sound header twice and expect the same number of files as after one load, and then rewrite it without Version, Date, nFiles and Complete and expect 1.0, null, 0 and false. Another should load a good header, replace it with one whose second file has an unknown group, and expect InvalidEnumArgumentException with every property unchanged; Complete="yes" deserves the same check with FormatException. A last one should hold the Files reference across a reload and find the new entries in it.

@@ -1,8 +1,9 @@
 /*
  * Reads a backup's XML header file into a tree of file entries, companies, database groups and
  * tables, each with the counts recorded in the XML. Load must run before the query methods,
- * because Files starts empty and only Load fills it. Malformed XML is reported through the failure
- * handler instead of thrown, while an unknown group name throws out of Load. The query methods
+ * because Files starts empty and only Load fills it. Each Load replaces what an earlier one read,
+ * and a Load that fails changes nothing. Malformed XML is reported through the failure handler
+ * instead of thrown, while an unknown group name throws out of Load. The query methods
  * flatten the tree into dictionaries keyed by company code, single lookups, or a list of restore
  * entries.
  */
@@ -101,7 +102,8 @@
         /// Each File child holds company elements, which hold group elements named by DbGroup name
         /// or label, which hold table elements named by table. Each System child becomes a file
         /// entry without companies. Other attributes and elements are skipped. Calling Load again
-        /// appends to Files.
+        /// replaces everything read before, and attributes absent from the new header go back to
+        /// their defaults. When Load fails, every property keeps the value it had.
         /// </summary>
         public void Load() {
             // The name-to-group lookup is built once, before parsing, and is used to resolve every
@@ -109,6 +111,9 @@
             var groups = GetNamedGroups();
 
 
+            // Everything is read into this scratch header, which starts with the default values, and
+            // is stored only once the whole document has been read.
+            var loaded = new BackupHeader();
             var doc = new XmlDocument();
             try {
                 doc.Load(m_headerPath);
@@ -121,19 +126,19 @@
                             try {
                                 // StringToDouble reads "1.25" as 1.25 whatever the current
                                 // culture's decimal separator is.
-                                m_version = StringToDouble(attr.Value);
+                                loaded.m_version = StringToDouble(attr.Value);
                             }
                             catch { } //leave the version to the default (1.0)
                             break;
                         case "Date":
-                            m_date = attr.Value;
+                            loaded.m_date = attr.Value;
                             break;
                         case "nFiles":
                             // The nFiles attribute is what CountCompanies reports.
-                            m_countCompanies = attr.Value.ToInt();
+                            loaded.m_countCompanies = attr.Value.ToInt();
                             break;
                         case "Complete":
-                            m_isComplete = Boolean.Parse(attr.Value);
+                            loaded.m_isComplete = Boolean.Parse(attr.Value);
                             break;
                     }
                 }
@@ -148,45 +153,9 @@
                         }
 
                         foreach (XmlNode company in node.ChildNodes) {
-                            var c = new BackupCompany();
-                            foreach (XmlAttribute attr in company.Attributes) {
-                                switch (attr.Name) {
-                                    case "Code":
-                                        c.m_code = attr.Value;
-                                        break;
-                                    case "Name":
-                                        c.m_name = attr.Value;
-                                        break;
-                                }
-                            }
-
-                            foreach (XmlNode grp in company.ChildNodes) {
-                                DbGroup db;
-                                if (!groups.TryGetValue(grp.Name, out db)) {
-                                    // This is not an XmlException, so it escapes Load instead of
-                                    // reaching the failure handler.
-                                    throw new System.ComponentModel.InvalidEnumArgumentException("Invalid group name " + grp.Name + " at enum " + typeof(DbGroup).Name + ".");
-                                }
-                                var g = new BackupGroup(db);
-                                foreach (XmlAttribute attr in grp.Attributes) {
-                                    if (attr.Name == "nTables") g.m_countTables = attr.Value.ToInt();
-                                }
-
-                                foreach (XmlNode tab in grp.ChildNodes) {
-                                    var t = new BackupTable(tab.Name);
-                                    foreach (XmlAttribute attr in tab.Attributes) {
-                                        if (attr.Name == "nRegs") t.m_countRegs = attr.Value.ToInt();
-                                    }
-
-                                    g.Tables.Add(t);
-                                }
-
-                                c.Groups.Add(g);
-                            }
-
-                            file.Companies.Add(c);
+                            file.Companies.Add(ReadCompany(company, groups));
                             // The file is added with its first company, so it appears once in Files.
-                            if (file.Companies.Count == 1) m_files.Add(file);
+                            if (file.Companies.Count == 1) loaded.m_files.Add(file);
                         }
                         continue; //this is a company file, go to next one
                     }
@@ -196,9 +165,17 @@
                             if (attr.Name == "SystemFile") file.m_fileName = attr.Value;
                         }
                         
-                        m_files.Add(file);
+                        loaded.m_files.Add(file);
                     }
                 }
+
+                m_version = loaded.m_version;
+                m_date = loaded.m_date;
+                m_countCompanies = loaded.m_countCompanies;
+                m_isComplete = loaded.m_isComplete;
+                // The list object is kept, so a reference taken from Files earlier stays current.
+                m_files.Clear();
+                m_files.AddRange(loaded.m_files);
             }
             catch (XmlException) {
                 // XmlDocument.Load parses the whole file before any reading starts, so malformed
@@ -275,6 +252,49 @@
             if (parts.Length != 2) return double.Parse(value);
 
             return double.Parse(parts[0]) + (Math.Pow(10, -parts[1].Length) * Convert.ToInt32(parts[1]));
+        }
+
+        /// <summary>
+        /// Reads one company element. It is static so that it cannot store into the header.
+        /// </summary>
+        static BackupCompany ReadCompany(XmlNode company, Dictionary<string, DbGroup> groups) {
+            var c = new BackupCompany();
+            foreach (XmlAttribute attr in company.Attributes) {
+                switch (attr.Name) {
+                    case "Code":
+                        c.m_code = attr.Value;
+                        break;
+                    case "Name":
+                        c.m_name = attr.Value;
+                        break;
+                }
+            }
+
+            foreach (XmlNode grp in company.ChildNodes) {
+                DbGroup db;
+                if (!groups.TryGetValue(grp.Name, out db)) {
+                    // This is not an XmlException, so it escapes Load instead of reaching the
+                    // failure handler.
+                    throw new System.ComponentModel.InvalidEnumArgumentException("Invalid group name " + grp.Name + " at enum " + typeof(DbGroup).Name + ".");
+                }
+                var g = new BackupGroup(db);
+                foreach (XmlAttribute attr in grp.Attributes) {
+                    if (attr.Name == "nTables") g.m_countTables = attr.Value.ToInt();
+                }
+
+                foreach (XmlNode tab in grp.ChildNodes) {
+                    var t = new BackupTable(tab.Name);
+                    foreach (XmlAttribute attr in tab.Attributes) {
+                        if (attr.Name == "nRegs") t.m_countRegs = attr.Value.ToInt();
+                    }
+
+                    g.Tables.Add(t);
+                }
+
+                c.Groups.Add(g);
+            }
+
+            return c;
         }
 
         //associate group enum with xml node names
